When several PCMD columns are linked through their select boxes, moving one wave level slider sets every other checked column to the same number. Any balance already set up between the partials is lost, so raising or lowering a layered sound as a whole means moving each column by hand. Let the user hold Ctrl while moving a wave level slider so that the other checked columns move by the same amount and keep their differences, stopping at the ends of their range. Without Ctrl, linking must work exactly as it does today.

Each wave level handler stores its value in Sav_PCMD_Wave_WMT, passes it to SendPCMDParaMIDIData and then, if PartialSelectFlag is set, assigns its own slider value to every other column whose box is checked along with its own. That assignment is absolute. It suits making columns equal, but it is the only form of linking on offer, and for a level it is often the wrong one: the levels of layered waves are usually different on purpose.

Take columns 1, 2 and 3 checked at 100, 60 and 80. Dragging column 1 to 110 today gives 110, 110 and 110, so the 40 and 20 steps between the layers are gone. With Ctrl held I want 110, 70 and 90. Without Ctrl the result has to stay 110, 110 and 110, because people who use the existing link to equalise columns depend on it.

I choose a held modifier key over a new checkbox or a persistent setting. A checkbox needs a control in the window's markup and some place to keep its state, while Ctrl can be read at the moment the slider moves. Keyboard.Modifiers and ModifierKeys belong to WPF, which this code already builds on, so the only cost is a few using lines. I keep the feature to wave level, where preserving a balance has the clearest use.

The amount to move comes from the event arguments, which carry both OldValue and NewValue. I cast each to int before subtracting, because the handlers store and send whole numbers. If a slider goes from 100.0 to 100.6, the stored value does not change and the other columns should not move either; the integer difference is 0. Over a long drag the integer differences add up to exactly the change seen in the moved column, so rounding never makes the columns drift apart.

The awkward part is re-entry. Setting another slider's Value raises its ValueChanged, and that is useful, since it is how the other column gets its own store and MIDI send. With an absolute copy the chain dies out by itself once all the values match. A relative move has no such resting point: column 1 would push column 2 by 10, column 2 would push column 1 by 10, and so on until the limits. So I need a flag that is set while the linked columns are being shifted, and a handler that finds it set must do its store and send and then skip linking altogether.

That leads to one helper, ShiftLinkedWaveLvl, which returns true when it has dealt with linking and false when the ordinary copy should run. Each of the four handlers asks it as part of its existing PartialSelectFlag condition, so nothing new happens while that flag is off. The helper clears the re-entry flag in a finally block; if a send throws halfway through, later slider moves would otherwise silently stop linking.

The box rules stay as they are. The moved column's own box has to be checked, and so does the target's. If the moved column's box is unchecked while Ctrl is down, the helper returns true without touching anything, which matches the present outcome, since every copy condition already tests that box too. I type the four sliders as RangeBase, which supplies Value, Minimum and Maximum and is the class behind this ValueChanged signature.

Limits need a decision. A column that would pass its Minimum or Maximum is held at that end. If a linked column sits at 120 with a Maximum of 127 and the moved column goes up by 10, it stops at 127, and coming back down by 10 leaves it at 117, so that one difference has shrunk. Remembering the starting levels for the length of a drag would avoid this, but these handlers only see single value changes and have no notion of where a drag begins. I accept the loss and state it in the comment.

Ctrl is read on every change, so letting go of it while still dragging returns to the absolute copy on the next movement and evens out the levels. This follows directly from a held modifier, and the habit to learn is to release the mouse first. Sliders that are set from code while Ctrl happens to be down and PartialSelectFlag is on would also shift their neighbours; the present copy reacts to such changes as well, but whether the loading code turns the flag off first still has to be checked.

A test should pin the 100, 60, 80 case both with and without Ctrl, and confirm that an unchecked column stays where it is. It should also cover a column stopping at its Maximum, a fractional move that leaves the whole number unchanged, and the fact that each shifted column is stored and sent once per step rather than repeatedly.

@@ -8,8 +8,13 @@
  * every other checked column. That copy runs the other column's handler through its own
  * ValueChanged event, so the copy is stored and sent as well. Sav_StudioSetPara.SelectedPart and
  * Sav_PCMD_Common must already hold usable indices before any slider moves.
+ * Wave level has a second way of linking: while Ctrl is held, the other checked columns move by the
+ * same amount as the edited one instead of taking its value, so their balance is kept.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Integra_7Editor
 {
@@ -261,6 +266,43 @@
 	}
 }
 
+// Set while ShiftLinkedWaveLvl moves the other columns, so that their handlers store and send their
+// own values without linking again.
+private bool PCMD_WaveLvlShiftFlag = false;
+
+/// <summary>
+/// Moves the other checked wave level columns by the same amount as the edited one while Ctrl is
+/// held. A column that reaches the end of its range stops there, which reduces its difference.
+/// Returns true when the caller must not copy its own value to the other columns.
+/// </summary>
+private bool ShiftLinkedWaveLvl(int column, RoutedPropertyChangedEventArgs<double> e)
+{
+	// This change was made by the loop below; shifting again would push the columns back and forth.
+	if (PCMD_WaveLvlShiftFlag) return true;
+	if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None) return false;
+
+	RangeBase[] bars = { PCMD_WaveLvl1ScrollBar, PCMD_WaveLvl2ScrollBar, PCMD_WaveLvl3ScrollBar, PCMD_WaveLvl4ScrollBar };
+	bool[] linked = { PCMD_PartialSelBox1.IsChecked == true, PCMD_PartialSelBox2.IsChecked == true, PCMD_PartialSelBox3.IsChecked == true, PCMD_PartialSelBox4.IsChecked == true };
+	if (!linked[column]) return true;
+
+	// Whole numbers are stored and sent, so the shift is the change in the whole number.
+	int delta = (int) e.NewValue - (int) e.OldValue;
+	PCMD_WaveLvlShiftFlag = true;
+	try
+	{
+		for (int i = 0; i < bars.Length; i++)
+		{
+			if (i == column || !linked[i]) continue;
+			bars[i].Value = Math.Max(bars[i].Minimum, Math.Min(bars[i].Maximum, bars[i].Value + delta));
+		}
+	}
+	finally
+	{
+		PCMD_WaveLvlShiftFlag = false;
+	}
+	return true;
+}
+
 /// <summary>
 /// Wave level shows and stores the slider value unchanged, with no centre offset, like FXM depth.
 /// </summary>
@@ -272,8 +314,8 @@
 	Sav_PCMD_Wave_WMT[(int) Sav_StudioSetPara.SelectedPart, (int) Sav_PCMD_Common[(int) Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].WaveLvl =(byte) PCMD_WaveLvl1ScrollBar.Value;
 	SendPCMDParaMIDIData("PCMD_WaveLvl", (int) PCMD_WaveLvl1ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int) Sav_StudioSetPara.SelectedPart].CurrentPartial);
 	// Linking for wave level follows the same gating as the other groups: the flag plus this
-	// column's box.
-	if (PartialSelectFlag)
+	// column's box. With Ctrl held, the helper shifts the other columns and the copy is skipped.
+	if (PartialSelectFlag && !ShiftLinkedWaveLvl(0, e))
 	{
 		// Each copy raises the target slider's ValueChanged only if its value differs, and the
 		// target handler then stores and sends it.
@@ -292,7 +334,7 @@
 	// refer to the same slot.
 	Sav_PCMD_Wave_WMT[(int) Sav_StudioSetPara.SelectedPart, (int) Sav_PCMD_Common[(int) Sav_StudioSetPara.SelectedPart].CurrentPartial, 1].WaveLvl =(byte) PCMD_WaveLvl2ScrollBar.Value;
 	SendPCMDParaMIDIData("PCMD_WaveLvl", (int) PCMD_WaveLvl2ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 1, Sav_PCMD_Common[(int) Sav_StudioSetPara.SelectedPart].CurrentPartial);
-	if (PartialSelectFlag)
+	if (PartialSelectFlag && !ShiftLinkedWaveLvl(1, e))
 	{
 		// Copies need box 2 checked along with the target's box.
 		if (PCMD_PartialSelBox2.IsChecked == true && PCMD_PartialSelBox1.IsChecked == true) PCMD_WaveLvl1ScrollBar.Value = PCMD_WaveLvl2ScrollBar.Value;
@@ -309,7 +351,7 @@
 	// The write precedes the MIDI send, as in every handler here.
 	Sav_PCMD_Wave_WMT[(int) Sav_StudioSetPara.SelectedPart, (int) Sav_PCMD_Common[(int) Sav_StudioSetPara.SelectedPart].CurrentPartial, 2].WaveLvl =(byte) PCMD_WaveLvl3ScrollBar.Value;
 	SendPCMDParaMIDIData("PCMD_WaveLvl", (int) PCMD_WaveLvl3ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 2, Sav_PCMD_Common[(int) Sav_StudioSetPara.SelectedPart].CurrentPartial);
-	if (PartialSelectFlag)
+	if (PartialSelectFlag && !ShiftLinkedWaveLvl(2, e))
 	{
 		// A linked column reached here runs its own handler, which checks its own box before
 		// copying further.
@@ -327,7 +369,7 @@
 	// The raw level is stored for the selected part, its current partial and column index 3.
 	Sav_PCMD_Wave_WMT[(int) Sav_StudioSetPara.SelectedPart, (int) Sav_PCMD_Common[(int) Sav_StudioSetPara.SelectedPart].CurrentPartial, 3].WaveLvl =(byte) PCMD_WaveLvl4ScrollBar.Value;
 	SendPCMDParaMIDIData("PCMD_WaveLvl", (int) PCMD_WaveLvl4ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 3, Sav_PCMD_Common[(int) Sav_StudioSetPara.SelectedPart].CurrentPartial);
-	if (PartialSelectFlag)
+	if (PartialSelectFlag && !ShiftLinkedWaveLvl(3, e))
 	{
 		// Box 4 gates every copy; the chain stops once all linked sliders already hold this value.
 		if (PCMD_PartialSelBox4.IsChecked == true && PCMD_PartialSelBox1.IsChecked == true) PCMD_WaveLvl1ScrollBar.Value = PCMD_WaveLvl4ScrollBar.Value;
